The formation grid only works in one direction. Given a stand position, the player and enemy detection tables return its 3x3 cell. Nothing answers the opposite question: which stand position belongs to a cell such as the centre (1, 1) or a back-row cell. Targeting code that reasons in cells therefore has to scan a whole table and compare values, or rebuild the slot arithmetic itself. For the enemy side it would also have to re-apply the ground start offset correctly.

Add a supported way to get a side's stand position from a grid cell. The lookup must report when a cell lies outside the grid, and an enemy result must be the shifted position that the enemy table already uses as its key.

The two public dictionaries, PlayerDetectionPos and EnemyDetectionPos, map a stand position to a grid cell. Slot k of VsDataManager.PlayerPosList becomes the cell (k / 3, k % 3), written out as nine literal entries using the LINE_X_* and LINE_Y_* constants. The enemy table uses the same cells, but each key is EnemyPosList[k] plus Vector2.right times PVPStartPos. Callers use TryGetValue on a position to find its cell. The cell constants themselves are used widely, for example in priority lists of cells and in the BigBossArea containment check.

The gap is that a cell never leads back to a position. Code that picks a cell, such as the centre or one step behind the centre, has no direct way to turn it into a place on the field. It can enumerate a detection dictionary and compare each value against the cell. For the enemy side it could instead recompute from EnemyPosList, but it must remember to add the start offset. If it forgets, it gets a position that the enemy table does not recognise. Both routes copy knowledge this class is meant to own.

I want two read-only lookups, one per side. Each takes a cell and gives the stand position, with a bool result in the same shape as the TryGetValue calls the callers already use. On failure the out value is Vector2.zero, which is what Dictionary.TryGetValue leaves in an out Vector2.

I build the reverse tables from the finished detection dictionaries, not from the position lists. This matters most on the enemy side. Reversing EnemyDetectionPos directly gives back exactly its keys, the already shifted positions, so a round trip always closes. Take the cell from the enemy lookup, feed the position back into EnemyDetectionPos.TryGetValue, and the same cell comes out. It also means PVPStartPos is not evaluated again. Its comment says it is read only while EnemyDetectionPos is initialized, once for each of the nine slots, and that stays true.

The other obvious route is to copy the nine-entry initializer pattern twice more, with cells as keys and list entries as values. I reject it. It would duplicate the slot-to-cell layout in a second place, and it would need the offset expression written nine more times. A small private helper that swaps key and value in one loop keeps a single source of truth for the layout.

Static field initializers run in textual order. So the two private reverse fields must be declared after EnemyDetectionPos, and their comments say so. Calling a private static method from a field initializer is fine, because methods do not depend on initialization order. The helper lives at the end of the class next to the public lookups. The reverse tables are private and readonly, so nothing outside can change them.

Duplicate keys cannot arise in the reverse direction. The forward tables map nine distinct positions onto the nine distinct cells from LINE_X_1..LINE_X_3 and LINE_Y_1..LINE_Y_3, so each cell appears exactly once as a value. If a position list ever repeated a position, the forward initializer would already throw, as the class summary states, before the reverse table is reached.

Take an example. Suppose PlayerPosList[5] is (p, q). Today PlayerDetectionPos gives (p, q) → (1, 2), and asking about the cell (1, 2) has no answer short of a scan. With the new lookup, asking the player side for (1, 2) returns true with (p, q). For the enemy, suppose EnemyPosList[4] is (a, b) and the start x is 12. The enemy key is then (a + 12, b) → (1, 1). Asking the enemy side for (1, 1) now returns true with (a + 12, b), not the unshifted (a, b).

Cells outside the grid simply miss. A query for (3, 0) finds nothing, because LINE_X_MAX is 3 and the columns stop at LINE_X_3 = 2. The lookup returns false with Vector2.zero. Non-integer cells miss the same way. The lookup uses Vector2 equality, like the forward tables, and every stored cell is built from small integer constants, so a cell built from the same constants always matches exactly.

One limitation needs stating. PlayerDetectionPos and EnemyDetectionPos are public and not readonly, so in principle someone could replace or mutate them later. The reverse tables are snapshots taken at class initialization and would not follow such a change. Nothing in the uses writes to them, only TryGetValue reads, so I treat them as fixed and describe the reverse view as built from them once.

Comments need to follow. The file header describes both tables and how they are filled, and it gains a sentence about the reverse view and the shifted enemy positions. The class summary gains the round-trip guarantee. Each Japanese summary on the detection dictionaries gets an English line pointing to its reverse lookup. No existing value, order or exception changes. The forward dictionaries, the constants and BigBossArea are untouched, so every current caller compiles and behaves as before.

A test should pin several things. For every k from 0 to 8, the player lookup on (k / 3, k % 3) returns PlayerPosList[k]. The enemy lookup on the same cell returns EnemyPosList[k] shifted right by the start x. Feeding each returned position into the matching forward dictionary gives the cell back. Cells like (3, 0), (0, 3) and (-1, 0) return false with Vector2.zero.

@@ -4,7 +4,9 @@
  * stand position into a grid cell, where x is the column 0–2 and y is the row 0–2. Slot k of a
  * position list maps to cell (k / 3, k % 3), so slot 5 becomes (1, 2). The enemy table uses the
  * same layout after shifting every x by the ground start offset. Both tables are filled once, when
- * the class is first used, so each position list must already hold nine entries by then.
+ * the class is first used, so each position list must already hold nine entries by then. Each table
+ * also has a reverse view that gives back the stand position for a grid cell; for the enemy side
+ * that is the shifted position, the same one used as the key of the enemy table.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,6 +15,8 @@
 /// All members are constants or static. Lookups in the detection dictionaries use Vector2 equality
 /// on the key, so a queried position has to match a stored stand position component for component.
 /// If either list repeats a position, building its dictionary throws on the duplicate key.
+/// The reverse lookups answer for the nine grid cells only and return exactly the stored keys, so a
+/// position they return always finds its cell again in the matching detection dictionary.
 /// </summary>
 public class PVPCharaDefine
 {
@@ -94,6 +98,7 @@
 
     /// <summary>
     /// プレイヤーの索敵ポジション配置
+    /// The reverse direction, grid cell to stand position, is answered by TryGetPlayerStandPos.
     /// </summary>
     public static Dictionary<UnityEngine.Vector2, UnityEngine.Vector2> PlayerDetectionPos = new Dictionary<UnityEngine.Vector2, UnityEngine.Vector2>()
     {
@@ -109,6 +114,7 @@
     };
     /// <summary>
     /// 敵の索敵ポジション配置
+    /// The reverse direction, grid cell to shifted stand position, is answered by TryGetEnemyStandPos.
     /// </summary>
     public static Dictionary<UnityEngine.Vector2, UnityEngine.Vector2> EnemyDetectionPos = new Dictionary<UnityEngine.Vector2, UnityEngine.Vector2>()
     {
@@ -124,6 +130,17 @@
     };
 
     /// <summary>
+    /// Reverse of PlayerDetectionPos: grid cell to player stand position. Built once from the
+    /// finished dictionary, so it must stay declared after it.
+    /// </summary>
+    private static readonly Dictionary<UnityEngine.Vector2, UnityEngine.Vector2> PlayerStandPos = CreateReverse(PlayerDetectionPos);
+    /// <summary>
+    /// Reverse of EnemyDetectionPos: grid cell to enemy stand position, already shifted by the ground
+    /// start offset. Built once from the finished dictionary, so PVPStartPos is not read again.
+    /// </summary>
+    private static readonly Dictionary<UnityEngine.Vector2, UnityEngine.Vector2> EnemyStandPos = CreateReverse(EnemyDetectionPos);
+
+    /// <summary>
     /// The six cells whose x is LINE_X_2 or LINE_X_3, in every row, which is the back two columns
     /// of the grid. The front column LINE_X_1 is the only one left out.
     /// </summary>
@@ -136,4 +153,36 @@
         new UnityEngine.Vector2(LINE_X_3, LINE_Y_2),
         new UnityEngine.Vector2(LINE_X_3, LINE_Y_3),
     };
+
+    /// <summary>
+    /// Gives the player stand position that maps to the grid cell. Returns false, with standPos set
+    /// to Vector2.zero, when cell is not one of the nine grid cells.
+    /// </summary>
+    public static bool TryGetPlayerStandPos(UnityEngine.Vector2 cell, out UnityEngine.Vector2 standPos)
+    {
+        return PlayerStandPos.TryGetValue(cell, out standPos);
+    }
+
+    /// <summary>
+    /// Gives the enemy stand position that maps to the grid cell, including the ground start offset,
+    /// so it is a key of EnemyDetectionPos. Returns false, with standPos set to Vector2.zero, when
+    /// cell is not one of the nine grid cells.
+    /// </summary>
+    public static bool TryGetEnemyStandPos(UnityEngine.Vector2 cell, out UnityEngine.Vector2 standPos)
+    {
+        return EnemyStandPos.TryGetValue(cell, out standPos);
+    }
+
+    /// <summary>
+    /// Swaps keys and values of a detection table. The nine cells are distinct, so no key repeats.
+    /// </summary>
+    private static Dictionary<UnityEngine.Vector2, UnityEngine.Vector2> CreateReverse(Dictionary<UnityEngine.Vector2, UnityEngine.Vector2> detectionPos)
+    {
+        var reverse = new Dictionary<UnityEngine.Vector2, UnityEngine.Vector2>(detectionPos.Count);
+        foreach (var pair in detectionPos)
+        {
+            reverse.Add(pair.Value, pair.Key);
+        }
+        return reverse;
+    }
 }
